The two handlers that stop the thunder effect when an attack ends or the pawn leaves the Attack state each repeat the same test: is this our pawn, and is an effect playing? The copies can drift apart, and the hidden pawn mesh is only shown again if both stay right. Keep that "stop if playing for this pawn" rule in one place, with no change in behaviour.

While the effect plays, the pawn mesh is hidden, and only `StopAnim` enables `pawnRenderer` again. Two event handlers act as safety nets for the case where the stop trigger never arrives. `OnAttackAnimEnd` checks `pawnPlayer == pawn_ && currentAnim != AnimType.None` and then calls `StopAnim`. `OnPawnStateChange` checks the same two conditions, plus `oldState == Pawn.PawnState.Attack`, and then calls `StopAnim`. The comment that explains why these stops exist sits only on the first handler, even though it describes both. If someone later tightens the ownership check or the "is playing" check in one handler and forgets the other, one exit path can leave the mesh invisible. That is exactly what the comment in `PlayAnim` warns about.

I want one small method that owns the rule "if this event is about our pawn and something is playing, stop it". I will put it next to `StopAnim`, since it belongs with the animation control methods and not with the event plumbing. `OnAttackAnimEnd` then just passes its pawn to it. `OnPawnStateChange` keeps only the part that is its own, the check that the old state was Attack, and hands over the rest. The explanatory comment moves to the helper, where it now covers both callers honestly.

I also considered folding the stop branch of `OnAnimSfxEvent` into the same helper. I am not doing that. That branch identifies the pawn by comparing the game object with `transform.parent.gameObject`, not by `pawnPlayer`. It also calls `StopAnim` even when `currentAnim` is `None`. Routing it through the helper would skip that call when nothing is playing, which is a behaviour change and not a refactor. I am also not merging the two handlers into one subscription, because their event signatures differ.

The conditions stay the same. The only difference is that `OnPawnStateChange` now tests `oldState` before the pawn and `currentAnim`. None of these comparisons have side effects, so the order does not matter. The `pawnPlayer == pawn_` comparison compares a `PawnPlayer` with a `Pawn` exactly as before, so the operator it resolves to should be unchanged. Subscriptions in `Start` and `OnDestroy` stay as they are. A test should pin down three cases:
- Our pawn with `Electric` playing: both events stop the effect and re-enable the renderer.
- Another pawn: neither event changes anything.
- A state change whose old state is not Attack: nothing changes.

Two examples show the behaviour is the same before and after. First, `OnPawnStateChange` gets our `pawnPlayer`, `currentAnim` is `Electric`, and `oldState` is Attack. Today all three conditions hold and `StopAnim` runs, leaving `currentAnim` at `None` with the renderer enabled. With the helper, the Attack check passes, the helper sees the same pawn and a non-`None` animation, and it calls `StopAnim` with the same result. Second, `OnAttackAnimEnd` gets our pawn while `currentAnim` is already `None`. It does nothing today, and the helper's `currentAnim != AnimType.None` test keeps it doing nothing.

@@ -72,6 +72,16 @@
 		currentAnim = AnimType.None;
 	}
 	
+	// Ending the attack, or leaving the Attack state, also stops the effect. This restores the
+	// mesh even if the stop trigger never fired.
+	void StopAnimIfPlayingFor(Pawn pawn_)
+	{
+		if (pawnPlayer == pawn_ && currentAnim != AnimType.None)
+		{
+			StopAnim();
+		}
+	}
+	
 	void OnAnimSfxEvent(GameObject gameObject, AnimationEventInfo aei) 
 	{
 		// Do nothing if it is not the triggering object, or the trigger should only happen in a specific state
@@ -93,19 +103,14 @@
 
 	void OnAttackAnimEnd(Pawn pawn_)
 	{
-		// Ending the attack, or leaving the Attack state, also stops the effect. This restores the
-		// mesh even if the stop trigger never fired.
-		if (pawnPlayer == pawn_ && currentAnim != AnimType.None) 
-		{
-			StopAnim();
-		}
+		StopAnimIfPlayingFor(pawn_);
 	}
 
 	void OnPawnStateChange(Pawn pawn_, Pawn.PawnState oldState, Pawn.PawnState newState)
 	{
-		if (pawnPlayer == pawn_ && currentAnim != AnimType.None && oldState == Pawn.PawnState.Attack)
+		if (oldState == Pawn.PawnState.Attack)
 		{
-			StopAnim();
+			StopAnimIfPlayingFor(pawn_);
 		}
 	}
 }
